The offset table has no way to report how well a fitted offset function matches its samples. One bad sample also distorts the result. The three-point fit uses only the first three samples. The least-squares fit gives every sample the same weight, so a single mis-measured offset drags the whole plane away from the good data, and nothing says how large the misfit is. After a fit, callers should be able to see the fit's residual size per axis and which samples it kept. There should also be a fitting mode that ignores samples whose offset disagrees with the rest by more than a given tolerance.

Both fitting methods end in CalCoefficient3D, and they disagree about which samples count. UpdateCoefficientPL_XY solves exactly through samples 0, 1 and 2 and ignores the rest. UpdateCoefficientLR_XY builds the least-squares normal equations from every sample with equal weight. After either one, the table only exposes LegalFunc. A caller cannot tell whether the plane passes within a hundredth of a pixel of the samples or misses them by several pixels. The caller also has no way to keep an obviously bad sample from steering the fit.

Here is a concrete case. Take X offsets 1, 3, 5, 7 at locations (0,0), (1,0), (0,1), (1,1). All four lie on offset = 1 + 2x + 4y, which the class stores as a = -2, b = -4, c = -1. Add a fifth sample at (2,2) with X offset 50, where the plane predicts 13. The normal equations become 5p + 4q + 4r = 66, 4p + 6q + 5r = 110 and 4p + 5q + 6r = 112. Solving gives q ≈ 11.65, r ≈ 13.65 and p ≈ -7.04. The LR fit therefore predicts -7.04 at (0,0), where the measured offset is 1, and 18.26 at (1,1), where it is 7. The residuals come out as 8.04, -1.61, -1.61, -11.26 and 6.43, an RMS of about 6.90. Today none of this is visible, and LegalFunc is simply true.

I want two things. First, each successful fit records which samples it counted as inliers and the RMS of the vertical residual, offset minus predicted offset, over those inliers, separately for X and Y. Second, a new fitting mode takes a tolerance in offset units and fits only the samples that agree with the majority.

The obvious way to get robustness out of the existing pieces is to iterate. Run the LR fit, drop the sample with the largest residual, and repeat. The example shows why this fails. The outlier at (2,2) has high leverage, so least squares bends towards it, and its residual of 6.43 is smaller than the 11.26 of the perfectly good sample at (1,1). Trimming would throw away a good point first. CalXYFunctionDist looks like the intended scoring tool, but it makes matters worse as a threshold. It returns the perpendicular distance, dividing by sqrt(a² + b² + 1), which here is about 17.98. A fixed tolerance would then mean something different for every slope, and 6.43 shrinks to about 0.36.

So the robust mode follows the consensus idea that the PL variant already hints at. It takes every triple of samples and solves the X and Y planes through them with CalCoefficient3D, skipping triples where either solve reports a zero determinant. For each triple it counts the samples whose X and Y residuals both lie within the tolerance. The triple with the most such samples wins. A strictly-greater comparison keeps the first triple found on ties, so the result does not depend on anything but sample order. The winning inlier set is then refitted by least squares, so the final plane uses all agreeing samples and not just three of them. In the example, triple (0,0),(1,0),(0,1) yields 1 + 2x + 4y. Sample (1,1) fits it exactly and sample (2,2) misses by 37. Y offsets are all zero and fit everywhere. That gives four inliers, and no triple containing the outlier beats it: (0,0),(1,0),(2,2) forces r = 22.5 and keeps only its own three points. The refit over the four inliers returns a = -2, b = -4, c = -1, the X RMS is essentially 0, sample 4 reports as not an inlier, and evaluating (2,2) gives 13.

An exhaustive search costs one pass over n samples for each of the n-choose-3 triples. That is trivial for the tables of a few dozen points this class is probably fed. It is still worth stating in the doc comment so nobody feeds it thousands of points. I prefer exhaustive search to random sampling because it is deterministic and needs no seed or iteration count.

To keep the LR code from being written a third time, I pull the normal-equation construction into one helper that takes an optional per-sample flag list and an axis selector. The existing method has two near-identical loops, and the new mode needs the same sums restricted to inliers. The helper keeps the arithmetic exactly as it is today. It multiplies the float coordinates in float and sums the products into double. It places Σxy in both off-diagonal slots and Σx, Σy in the third row, where sum_xb and sum_xz previously held the same values. Plain LR results therefore do not move. A second small helper solves a plane through three OffsetItems with z fixed at 1, exactly as UpdateCoefficientPL_XY sets it up. I leave the PL method's own solve alone.

The statistics need consistent lifetimes. Every fitting entry point clears them first. Reset and AddOffset clear them alongside LegalFunc. They are written only after both axes succeed, so a failed fit leaves empty inlier flags and NaN RMS values, even though, as today, an X solve can overwrite the X coefficients before the Y solve fails. The PL and LR variants reject nothing, so they mark every sample as an inlier. For PL this makes the RMS measure how well the three-point plane describes the remaining samples, which is the useful number there. In the example above, PL yields RMS X = sqrt(37² / 5) ≈ 16.5.

Clone and CopyValueTo already copy coefficients and LegalFunc after re-adding samples, because AddOffset clears the flag. AddOffset now clears the statistics too, so both must copy the inlier flags and the two RMS values after the loop as well. Otherwise a cloned table would report a legal fit with NaN residuals.

There are a few edge cases. A tolerance that is negative or NaN makes the robust mode fail at once. The check is written as not-greater-or-equal-to-zero so that NaN is caught. With a zero tolerance, rounding might push even the triple's own points out. If the best consensus has fewer than three samples, the fit fails. If every triple is collinear, no consensus exists and the fit fails. If the inlier set is somehow collinear, the LR refit hits a zero determinant and LegalFunc stays false. IsInlier returns false for out-of-range indices and whenever there is no current fit, and InlierCount is 0 then.

Nothing existing changes for current callers. PL and LR produce the same coefficients and the same LegalFunc as before. CalFunctionValue_XY, CalXYFunctionDist and the scoring code are untouched. The new public surface is ResidualRmsX, ResidualRmsY, InlierCount, IsInlier and UpdateCoefficientRobust_XY. The header comment, which claims exactly two fitting methods calling CalCoefficient3D, has to be rewritten to describe three fitting methods and the statistics.

Tests should pin down several things. The five-sample example should give a = -2, b = -4, c = -1 with four inliers and sample 4 excluded under a tolerance of 0.5. LR on the same data should give RMS X ≈ 6.90 with all five marked as inliers. All-collinear locations should fail. A NaN or negative tolerance should fail. Reset and AddOffset should reset the RMS to NaN. Clone should carry the statistics across.

@@ -1,11 +1,15 @@
 /*
  * Collects location/offset samples and fits, separately for the X and Y offset, a linear function
  * offset = -(a*x + b*y + c) of location, which it then evaluates or scores against. AddOffset and
- * Reset change the samples and clear LegalFunc, so one of the UpdateCoefficient methods must run
- * afterwards to fit coefficients and set it again. Both fitting methods call CalCoefficient3D, a
- * Cramer's-rule 3x3 solve: the PL variant passes the first three samples directly, while the LR
- * variant passes least-squares normal equations built from every sample. CalFunctionValue_XY only
- * uses the coefficients while LegalFunc is true.
+ * Reset change the samples and clear LegalFunc together with the fit statistics, so one of the
+ * UpdateCoefficient methods must run afterwards to fit coefficients and set it again. All three
+ * fitting methods end in CalCoefficient3D, a Cramer's-rule 3x3 solve: the PL variant passes the
+ * first three samples directly, the LR variant passes least-squares normal equations built by
+ * FitPlaneLR from every sample, and the Robust variant picks the three-sample plane that most
+ * samples agree with and passes FitPlaneLR's normal equations over those samples only. A
+ * successful fit records which samples it kept (IsInlier, InlierCount) and the RMS of the offset
+ * residuals over them (ResidualRmsX/Y). CalFunctionValue_XY only uses the coefficients while
+ * LegalFunc is true.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +60,56 @@
 		/// 当前函数系数是否合法
 		/// </summary>
 		public bool LegalFunc => m_legal_func;
+		/// <summary>
+		/// 最近一次拟合的内点标记(与偏移列表一一对应,无合法拟合时为空)
+		/// </summary>
+		private List<bool> m_inlier_flags;
+		/// <summary>
+		/// 最近一次拟合在内点上的X,Y方向残差均方根(无合法拟合时为NaN)
+		/// </summary>
+		private double m_rms_x, m_rms_y;
+		/// <summary>
+		/// X方向偏移量与函数值之差在内点上的均方根
+		/// </summary>
+		public double ResidualRmsX => m_rms_x;
+		/// <summary>
+		/// Y方向偏移量与函数值之差在内点上的均方根
+		/// </summary>
+		public double ResidualRmsY => m_rms_y;
+		/// <summary>
+		/// 最近一次拟合所用的内点数
+		/// </summary>
+		public int InlierCount => m_inlier_flags.Count(f => f);
+		/// <summary>
+		/// 指定序号的样本是否为最近一次拟合的内点
+		/// </summary>
+		public bool IsInlier(int index) {
+			return index >= 0 && index < m_inlier_flags.Count && m_inlier_flags[index];
+		}
 
 		public OffsetTable() {
 			m_offset_list = new List<OffsetItem>();
 			m_legal_func = false;
+			m_inlier_flags = new List<bool>();
+			m_rms_x = double.NaN;
+			m_rms_y = double.NaN;
 		}
 		public void Reset() {
 			m_offset_list.Clear();
 			m_legal_func = false;
+			ClearFitStats();
 		}
 		public void AddOffset(PointF location, PointF offset) {
 			m_offset_list.Add(new OffsetItem(location, offset));
 			m_legal_func = false;
+			ClearFitStats();
 		}
 		/// <summary>
 		/// 通过偏移列表中的任三个点(不共线)对线性偏移函数(XY方向单独作为因变量)系数进行更新
 		/// </summary>
 		public void UpdateCoefficientPL_XY() {
 			//三个点拟合平面
+			ClearFitStats();
 			if (m_offset_list.Count < 3) {
 				m_legal_func = false;
 				return;
@@ -129,45 +165,25 @@
 			m_cof_y_a = a;
 			m_cof_y_b = b;
 			m_cof_y_c = c;
+			// Nothing is rejected, so every sample counts as an inlier and the RMS shows how well
+			// the three-point plane describes the remaining samples.
+			m_inlier_flags.AddRange(Enumerable.Repeat(true, m_offset_list.Count));
+			UpdateResidualRms();
 		}
 		/// <summary>
 		/// 通过偏移列表拟合线性偏移函数(XY方向单独作为因变量)
 		/// </summary>
 		public void UpdateCoefficientLR_XY() {
 			//多组XY方向偏移数据线性拟合
+			ClearFitStats();
 			if (m_offset_list.Count < 3) {
 				m_legal_func = false;
 				return;
-			}
-			// These sums form the normal equations of the least-squares fit a*x + b*y + c =
-			// -offset.X, with rows (Σx², Σxy, Σx | -Σx·offX), (Σxy, Σy², Σy | -Σy·offX) and (Σx,
-			// Σy, n | -ΣoffX); sum_xb repeats sum_xy and sum_xz repeats sum_xa.
-			double sum_xx = 0.0, sum_xy = 0.0, sum_xa = 0.0, sum_xz = 0.0, sum_xb = 0.0, sum_xf = 0.0;
-			double sum_yy = 0.0, sum_ya = 0.0, sum_yz = 0.0, sum_yf = 0.0;
-			double sum_ax = 0.0, sum_a = 0.0;
-			for (int i = 0; i < m_offset_list.Count; i++) {
-				sum_xx += m_offset_list[i].Location.X * m_offset_list[i].Location.X;
-				sum_xy += m_offset_list[i].Location.X * m_offset_list[i].Location.Y;
-				sum_xa += m_offset_list[i].Location.X;
-				sum_xf += -m_offset_list[i].Location.X * m_offset_list[i].Offset.X;
-
-				sum_xb += m_offset_list[i].Location.X * m_offset_list[i].Location.Y;
-				sum_yy += m_offset_list[i].Location.Y * m_offset_list[i].Location.Y;
-				sum_ya += m_offset_list[i].Location.Y;
-				sum_yf += -m_offset_list[i].Location.Y * m_offset_list[i].Offset.X;
-
-				sum_xz += m_offset_list[i].Location.X;
-				sum_yz += m_offset_list[i].Location.Y;
-				sum_a += 1.0;
-				sum_ax += -m_offset_list[i].Offset.X;
 			}
 			double a, b, c;
 			// The system is singular, and the fit fails, when all sample locations lie on one
 			// line.
-			m_legal_func = CalCoefficient3D(sum_xx, sum_xy, sum_xa, sum_xf,
-				sum_xb, sum_yy, sum_ya, sum_yf,
-				sum_xz, sum_yz, sum_a, sum_ax,
-				out a, out b, out c);
+			m_legal_func = FitPlaneLR(m_offset_list, null, false, out a, out b, out c);
 			if (m_legal_func == false) {
 				return;
 			}
@@ -177,38 +193,7 @@
 			m_cof_x_c = c;
 
 			//同上，保存Y方向系数
-			sum_xx = 0.0;
-			sum_xy = 0.0;
-			sum_xa = 0.0;
-			sum_xz = 0.0;
-			sum_xb = 0.0;
-			sum_xf = 0.0;
-			sum_yy = 0.0;
-			sum_ya = 0.0;
-			sum_yz = 0.0;
-			sum_yf = 0.0;
-			sum_ax = 0.0;
-			sum_a = 0.0;
-			for (int i = 0; i < m_offset_list.Count; i++) {
-				sum_xx += m_offset_list[i].Location.X * m_offset_list[i].Location.X;
-				sum_xy += m_offset_list[i].Location.X * m_offset_list[i].Location.Y;
-				sum_xa += m_offset_list[i].Location.X;
-				sum_xf += -m_offset_list[i].Location.X * m_offset_list[i].Offset.Y;
-
-				sum_xb += m_offset_list[i].Location.X * m_offset_list[i].Location.Y;
-				sum_yy += m_offset_list[i].Location.Y * m_offset_list[i].Location.Y;
-				sum_ya += m_offset_list[i].Location.Y;
-				sum_yf += -m_offset_list[i].Location.Y * m_offset_list[i].Offset.Y;
-
-				sum_xz += m_offset_list[i].Location.X;
-				sum_yz += m_offset_list[i].Location.Y;
-				sum_a += 1.0;
-				sum_ax += -m_offset_list[i].Offset.Y;
-			}
-			m_legal_func = CalCoefficient3D(sum_xx, sum_xy, sum_xa, sum_xf,
-				sum_xb, sum_yy, sum_ya, sum_yf,
-				sum_xz, sum_yz, sum_a, sum_ax,
-				out a, out b, out c);
+			m_legal_func = FitPlaneLR(m_offset_list, null, true, out a, out b, out c);
 			if (m_legal_func == false) {
 				return;
 			}
@@ -216,6 +201,76 @@
 			m_cof_y_a = a;
 			m_cof_y_b = b;
 			m_cof_y_c = c;
+			m_inlier_flags.AddRange(Enumerable.Repeat(true, m_offset_list.Count));
+			UpdateResidualRms();
+		}
+		/// <summary>
+		/// 剔除离群点后拟合线性偏移函数(XY方向单独作为因变量):
+		/// 在任三点(不共线)确定的平面中选内点最多者,再对其内点做最小二乘拟合。
+		/// 需遍历全部三点组合,样本数较多时耗时按样本数的四次方增长。
+		/// </summary>
+		/// <param name="max_residual">内点X,Y方向偏移量与函数值之差的绝对值上限</param>
+		public void UpdateCoefficientRobust_XY(double max_residual) {
+			ClearFitStats();
+			int count = m_offset_list.Count;
+			// Written as !(>= 0) so that a NaN tolerance is rejected as well.
+			if (count < 3 || !(max_residual >= 0)) {
+				m_legal_func = false;
+				return;
+			}
+			List<bool> best_flags = null;
+			int best_inliers = 0;
+			List<bool> flags = new List<bool>(count);
+			for (int i = 0; i < count - 2; i++) {
+				for (int j = i + 1; j < count - 1; j++) {
+					for (int k = j + 1; k < count; k++) {
+						double xa, xb, xc, ya, yb, yc;
+						// Collinear triples define no plane and are skipped.
+						if (!FitPlaneThreePoints(m_offset_list[i], m_offset_list[j], m_offset_list[k], false, out xa, out xb, out xc) ||
+							!FitPlaneThreePoints(m_offset_list[i], m_offset_list[j], m_offset_list[k], true, out ya, out yb, out yc)) {
+							continue;
+						}
+						flags.Clear();
+						int inliers = 0;
+						for (int n = 0; n < count; n++) {
+							bool keep = IsWithinResidual(m_offset_list[n], xa, xb, xc, ya, yb, yc, max_residual);
+							flags.Add(keep);
+							if (keep) {
+								inliers++;
+							}
+						}
+						// Strictly greater keeps the first triple found on ties, so the result
+						// depends only on the sample order.
+						if (inliers > best_inliers) {
+							best_inliers = inliers;
+							best_flags = new List<bool>(flags);
+						}
+					}
+				}
+			}
+			if (best_flags == null || best_inliers < 3) {
+				m_legal_func = false;
+				return;
+			}
+			double a, b, c;
+			m_legal_func = FitPlaneLR(m_offset_list, best_flags, false, out a, out b, out c);
+			if (m_legal_func == false) {
+				return;
+			}
+			//合法则保存系数
+			m_cof_x_a = a;
+			m_cof_x_b = b;
+			m_cof_x_c = c;
+			m_legal_func = FitPlaneLR(m_offset_list, best_flags, true, out a, out b, out c);
+			if (m_legal_func == false) {
+				return;
+			}
+			//合法则保存系数
+			m_cof_y_a = a;
+			m_cof_y_b = b;
+			m_cof_y_c = c;
+			m_inlier_flags.AddRange(best_flags);
+			UpdateResidualRms();
 		}
 		/// <summary>
 		/// 根据点位置计算对应的线性偏移函数(XY方向单独作为因变量)值
@@ -315,6 +370,10 @@
 			res.m_cof_y_b = m_cof_y_b;
 			res.m_cof_y_c = m_cof_y_c;
 			res.m_legal_func = m_legal_func;
+			// AddOffset also cleared the fit statistics, so they are copied here as well.
+			res.m_inlier_flags.AddRange(m_inlier_flags);
+			res.m_rms_x = m_rms_x;
+			res.m_rms_y = m_rms_y;
 			return res;
 		}
 		/// <summary>
@@ -337,9 +396,69 @@
 			tar_table.m_cof_y_b = m_cof_y_b;
 			tar_table.m_cof_y_c = m_cof_y_c;
 			tar_table.m_legal_func = m_legal_func;
+			tar_table.m_inlier_flags.AddRange(m_inlier_flags);
+			tar_table.m_rms_x = m_rms_x;
+			tar_table.m_rms_y = m_rms_y;
 			return true;
 		}
 
+		/// <summary>
+		/// 对偏移列表中选中的样本(use_flags为null时为全部样本)做最小二乘平面拟合
+		/// </summary>
+		private static bool FitPlaneLR(List<OffsetItem> items, List<bool> use_flags, bool use_y,
+			out double a, out double b, out double c) {
+			// Normal equations of the least-squares fit a*x + b*y + c = -offset, with rows
+			// (Σx², Σxy, Σx | -Σx·off), (Σxy, Σy², Σy | -Σy·off) and (Σx, Σy, n | -Σoff). The
+			// products of the float coordinates are formed in float and summed into double.
+			double sum_xx = 0.0, sum_xy = 0.0, sum_x = 0.0, sum_xf = 0.0;
+			double sum_yy = 0.0, sum_y = 0.0, sum_yf = 0.0;
+			double sum_n = 0.0, sum_f = 0.0;
+			for (int i = 0; i < items.Count; i++) {
+				if (use_flags != null && !use_flags[i]) {
+					continue;
+				}
+				float x = items[i].Location.X;
+				float y = items[i].Location.Y;
+				float off = use_y ? items[i].Offset.Y : items[i].Offset.X;
+				sum_xx += x * x;
+				sum_xy += x * y;
+				sum_x += x;
+				sum_xf += -x * off;
+				sum_yy += y * y;
+				sum_y += y;
+				sum_yf += -y * off;
+				sum_n += 1.0;
+				sum_f += -off;
+			}
+			return CalCoefficient3D(sum_xx, sum_xy, sum_x, sum_xf,
+				sum_xy, sum_yy, sum_y, sum_yf,
+				sum_x, sum_y, sum_n, sum_f,
+				out a, out b, out c);
+		}
+		/// <summary>
+		/// 过三个样本点求X或Y方向的线性偏移函数系数(与PL拟合相同,z取1)
+		/// </summary>
+		private static bool FitPlaneThreePoints(OffsetItem p1, OffsetItem p2, OffsetItem p3, bool use_y,
+			out double a, out double b, out double c) {
+			double f1 = use_y ? -p1.Offset.Y : -p1.Offset.X;
+			double f2 = use_y ? -p2.Offset.Y : -p2.Offset.X;
+			double f3 = use_y ? -p3.Offset.Y : -p3.Offset.X;
+			return CalCoefficient3D(p1.Location.X, p1.Location.Y, 1.0, f1,
+				p2.Location.X, p2.Location.Y, 1.0, f2,
+				p3.Location.X, p3.Location.Y, 1.0, f3,
+				out a, out b, out c);
+		}
+		/// <summary>
+		/// 样本的X,Y方向偏移量与给定系数函数值之差是否都不超过上限
+		/// </summary>
+		private static bool IsWithinResidual(OffsetItem item, double xa, double xb, double xc,
+			double ya, double yb, double yc, double max_residual) {
+			// offset - (-(a*x + b*y + c)), measured in offset units rather than as the distance
+			// to the plane, so the tolerance does not depend on the plane's slope.
+			double res_x = xa * item.Location.X + xb * item.Location.Y + xc + item.Offset.X;
+			double res_y = ya * item.Location.X + yb * item.Location.Y + yc + item.Offset.Y;
+			return Math.Abs(res_x) <= max_residual && Math.Abs(res_y) <= max_residual;
+		}
 		/// <summary>
 		/// 根据三组空间上的组数据计算平面方程f = A*x +B*y+C*z的系数
 		/// </summary>
@@ -369,5 +488,39 @@
 		private static double PointToPointDist(PointF point1, PointF point2) {
 			return Math.Sqrt(Math.Pow(point2.X - point1.X, 2) + Math.Pow(point2.Y - point1.Y, 2));
 		}
+		/// <summary>
+		/// 清除拟合统计(内点标记及残差均方根)
+		/// </summary>
+		private void ClearFitStats() {
+			m_inlier_flags.Clear();
+			m_rms_x = double.NaN;
+			m_rms_y = double.NaN;
+		}
+		/// <summary>
+		/// 按当前系数计算内点上X,Y方向残差均方根
+		/// </summary>
+		private void UpdateResidualRms() {
+			double sum_x = 0.0, sum_y = 0.0;
+			int n = 0;
+			for (int i = 0; i < m_offset_list.Count && i < m_inlier_flags.Count; i++) {
+				if (!m_inlier_flags[i]) {
+					continue;
+				}
+				double loc_x = m_offset_list[i].Location.X;
+				double loc_y = m_offset_list[i].Location.Y;
+				double res_x = m_cof_x_a * loc_x + m_cof_x_b * loc_y + m_cof_x_c + m_offset_list[i].Offset.X;
+				double res_y = m_cof_y_a * loc_x + m_cof_y_b * loc_y + m_cof_y_c + m_offset_list[i].Offset.Y;
+				sum_x += res_x * res_x;
+				sum_y += res_y * res_y;
+				n++;
+			}
+			if (n == 0) {
+				m_rms_x = double.NaN;
+				m_rms_y = double.NaN;
+				return;
+			}
+			m_rms_x = Math.Sqrt(sum_x / n);
+			m_rms_y = Math.Sqrt(sum_y / n);
+		}
 	}
 }
